The control valve failure calculation sometimes ends without telling the user that its result is missing or rests on a fallback. A negative valve opening skips everything silently. A vapour pressure that cannot be found is quietly taken as zero. A run can finish with no mass flow, or fail without giving any reason. In each case the figures on screen may look current when they are not, which is risky for relief sizing. Please have the scenario messages report each of these situations, with plain wording. Computed values, stored results and existing messages must stay as they are.

The control valve failure method reports its progress through scenario messages, yet four of its outcomes leave no trace. The summary above CalculateCVFailureHYSYSSizingReliefLoad admits the first outright: a negative valve opening skips the whole calculation without any message. The other three sit further down, and each gives the user either a number resting on a fallback or no new number at all.

The vapour pressure is the subtlest. When the lookup does not succeed, the code sets pVapor to 0 and carries on. A zero is a plausible-looking input, and whatever depends on vapour pressure, probably the cavitation and flashing checks, then works as if the liquid could never boil. The fallback itself may be reasonable, so I keep it and the value 0. What is missing is the notice that it was used. A warning is the right level, because the calculation still goes on to produce a result.

The third case is a flow that was never set. The stored mass flow is converted from mMassFlow, and the relieving flow is Math.Max(myVM.VFCalcMassFlow - myVM.VFFlowToProc, 0). Take a flow to process of 9000 and a calculated flow that is NaN, assuming the unit conversion passes NaN through. The difference is NaN, and Math.Max of NaN and 0 is NaN in .NET, so the floor at zero does not help. The comparison 9000 >= NaN is false, so the warning about all flow going to process stays quiet too. Today the user gets no message from these lines. With the change the relieving flow is still NaN, but a warning says that no mass flow was returned.

I test mMassFlow rather than the converted value on the view model, since that is what the calculation hands back and no conversion sits in between. I considered turning this case into an error or refusing to store anything, but the status at that point already allows storing, and dropping the other stored values would change results nobody asked to change. In the ordinary example in the comment there, 12000 against 9000, the relieving flow is still 3000 and no extra message appears.

The fourth case is a failure without an explanation. When the status is anything but CompleteCalculation, the code walks calcMsgs and posts each entry. If that dictionary is empty the loop does nothing, so a CalculationError with no entries passes unseen. I add a general error after the loop, and only when the status is CalculationError and calcMsgs.Count is zero. If the dictionary holds even one entry, the user already has a specific reason and a vague second line would only be noise. I leave incomplete statuses other than CalculationError with an empty dictionary alone, because I have no clear wording for them.

For the negative opening, an opening of -5 currently gives nothing at all: no calculation and no text. Under the new lines it gives one error naming the value -5 and saying that the load was not calculated and earlier results are kept. I attach this as the else of the existing opening check, so the set of openings that run does not move. Only strictly negative values reach it; zero and NaN still go through the calculation as before. I make it an error rather than a warning because no relief load comes out. One thing still has to be checked: whether the view model uses a negative opening to mean that none has been entered yet, in which case the message would show early.

The wording needs a home. The messages around these lines come from FormResource, and new entries there would be the usual route, but that means touching resources outside this class. Four private constants at the end of the class keep the text together and out of the method body, and they can move into the resources later if translation is wanted. Two of them take a value through string.Format, the temperature and the opening, since those are what the user would check first. All four go to LocationFlowCalc, the location the neighbouring messages use.

The method keeps its name and its empty parameter list, and it is called that way from another part of the same class, so that call compiles untouched. The summary has to change, because its sentence about skipping without any message stops being true. I also reword the comment on the flow example slightly, since "the warning below" would be ambiguous with a second warning following it.

A possible side effect is the vapour pressure warning for inlets where no vapour pressure exists, such as a temperature above the critical point. The lookup can legitimately fail there, and the warning is still accurate: the value really is taken as zero. I would rather state that than guess the reason, so the text says only that it could not be determined.

Tests should pin down each case by its message and by what does not change. An opening of -5 posts exactly one error and leaves the stored flow alone, while an opening of 0 does not post it. A failed lookup posts one warning and still passes 0 on. A NaN flow posts the new warning and not the one about all flow going to process. A CalculationError posts the general text only when calcMsgs is empty. Finally, a normal case with a successful lookup and a complete status should give the same messages as today.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Each failed input check posts one error message and returns before anything is written
-        /// to myVM. A negative valve opening skips the whole calculation without any message.
+        /// to myVM. A negative valve opening skips the whole calculation and posts an error, so
+        /// earlier results stay in place. A vapour pressure taken as zero, a missing mass flow and
+        /// a failure that gives no reason of its own are reported too.
         /// </summary>
         public void CalculateCVFailureHYSYSSizingReliefLoad()
         {
@@ -212,6 +214,10 @@
                     else
                     {
                         pVapor = 0;
+                        // The calculation goes on with the fallback, so this is only a warning.
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning,
+                            string.Format(CVFVaporPressureFallbackText, V),
+                            PSVMessage.MessageLocationEnum.LocationFlowCalc);
                     }
                 }
                 else
@@ -266,8 +272,15 @@
                     myVM.VFCalcMassFlow = UnitConversion.ConvertToDefaultDisplayValue(MassFlow_lbh, MassFlow_kgh, mMassFlow, "MassFlow");
                     // Relieving flow is the calculated flow minus the flow to process, floored at
                     // zero. For example, 12000 kg/h with 9000 to process gives 3000; with 13000 to
-                    // process it gives 0 and the warning below.
+                    // process it gives 0 and the flow-to-process warning below.
                     myVM.set_RelievingFlow(true, Math.Max(myVM.VFCalcMassFlow - myVM.VFFlowToProc, 0));
+                    // mMassFlow starts as NaN, so NaN here means the calculation never set it. The
+                    // comparison below is false for NaN and would say nothing.
+                    if (double.IsNaN(mMassFlow))
+                    {
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, CVFNoMassFlowText,
+                            PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                    }
                     if (myVM.VFFlowToProc >= myVM.VFCalcMassFlow)
                     {
                         myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.VFAllFlowGoesToProcess,
@@ -292,7 +305,23 @@
                         myVM.AddScenarioMessage((PSVMessage.MessageLevelEnum)msgItem.Value, msgItem.Key,
                             PSVMessage.MessageLocationEnum.LocationFlowCalc);
                     }
-                }
+
+                    // A failure stores no results, so it must not pass unseen when the calculation
+                    // gave no reason for it.
+                    if (calcStatus == CalculationStatusEnum.CalculationError && calcMsgs.Count == 0)
+                    {
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, CVFUnexplainedFailureText,
+                            PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                    }
+                }
+            }
+            else
+            {
+                // Only a strictly negative valve opening gets here; zero and NaN run the
+                // calculation above.
+                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
+                    string.Format(CVFNegativeOpeningText, CVFValveTypeOpening),
+                    PSVMessage.MessageLocationEnum.LocationFlowCalc);
             }
         }
 
@@ -579,5 +608,23 @@
         }
 
         #endregion
+
+        #region Control valve failure message texts
+
+        // {0} is the inlet temperature in °C.
+        private const string CVFVaporPressureFallbackText =
+            "The vapour pressure at the inlet temperature of {0:0.##} C could not be determined and is taken as zero.";
+
+        private const string CVFNoMassFlowText =
+            "The control valve calculation returned no mass flow, so the relieving flow is not available.";
+
+        private const string CVFUnexplainedFailureText =
+            "The control valve calculation failed without giving a reason. Earlier results are kept.";
+
+        // {0} is the valve opening as entered.
+        private const string CVFNegativeOpeningText =
+            "The valve opening of {0:G6} is negative, so the relief load was not calculated. Earlier results are kept.";
+
+        #endregion
     }
 }
